A motion capture can end because the storage budget is used up, the disk is low on space, or something interrupts it, but the model layer gives only a bare enum name for each. Every screen has to invent its own explanation or show none. We want one clear, readable message for each ending the user did not ask for, and none for a normal stop.

MotionCaptureCompletion has five members: None, StoppedByUser, StorageBudgetReached, LowDiskSpace and Interrupted. The last three mean that the recording ended without the user asking for it, yet nothing beside the enum says so or supplies words for it. Code that receives LowDiskSpace and wants to tell the user can format the value, which yields the text "LowDiskSpace", or write its own sentence. The first is a poor error message, and the second lets two screens explain the same ending differently.

I want the wording to sit directly beside the enum, as an extension method, GetEarlyEndMessage, on a small static class. The program does map an enum to a label in a window elsewhere: RecentWorkspaceWindow turns RecentWorkspaceArtifactKind.TicketPack into "Ticket pack". That suits a label used in one view. An early end probably matters to more than one part of the program, since motion is also a capture mode that the launch argument service knows. Keeping the text next to the members also makes it harder to introduce a new ending and forget its explanation. Attributes on the members would need reflection to read, which is more machinery than three sentences deserve.

None and StoppedByUser return an empty string, because neither is a problem to explain. None is probably the value before any ending is known, so a message there would be misleading. I prefer the empty string to null because callers can then test one thing and never handle a missing reference. A value with no wording of its own must not throw, since this runs while something has already gone wrong and a second failure would hide the first. It gets a general sentence that carries the value. The messages make no promise about whether the captured part was kept, because the enum does not say.

Take LowDiskSpace: formatting it today gives "LowDiskSpace", while the new method gives "Recording stopped because the disk is low on space. Free up some space before recording again." For StoppedByUser, formatting gives "StoppedByUser" and the method gives an empty string. An undefined value such as (MotionCaptureCompletion)7 formats as "7"; the method returns "Recording ended early for an unrecognized reason (7)." The enum's members, their order and therefore their numbers stay as they are, so existing comparisons and any stored numbers are unaffected.

The header comment should mention that a class now lives among the enums, and the enum itself deserves a summary separating unrequested endings from the rest. A test should pin the empty result for None and StoppedByUser, a distinct non-empty message for each of the other three, and the fallback carrying the number for an undefined value. Nothing displays the new text until a caller asks for it, so whichever screens report the end of a recording still have to be checked and moved over to it.

@@ -3,7 +3,8 @@
  * modes and motion outcomes, sign-in, licence and access states, recent-workspace artifacts,
  * single-instance dispatch results and release channels. No member has an explicit value, so each
  * enum numbers its members from zero in declaration order, and a default value is the first
- * member.
+ * member. The one class here, MotionCaptureCompletionMessages, words the motion outcomes that the
+ * user did not ask for and sits directly after their enum.
  */
 namespace Dallario.Models;
 
@@ -48,6 +49,10 @@
     Motion
 }
 
+/// <summary>
+/// StorageBudgetReached, LowDiskSpace and Interrupted are endings the user did not ask for;
+/// MotionCaptureCompletionMessages has the text that explains them.
+/// </summary>
 public enum MotionCaptureCompletion
 {
     None,
@@ -55,6 +60,27 @@
     StorageBudgetReached,
     LowDiskSpace,
     Interrupted
+}
+
+public static class MotionCaptureCompletionMessages
+{
+    /// <summary>
+    /// Explains an ending the user did not ask for. Returns an empty string for None and
+    /// StoppedByUser, so a caller can show the result whenever it is not empty. A value without
+    /// wording of its own still gets a message, which carries its name or number.
+    /// </summary>
+    public static string GetEarlyEndMessage(this MotionCaptureCompletion completion) =>
+        completion switch
+        {
+            MotionCaptureCompletion.None or MotionCaptureCompletion.StoppedByUser => string.Empty,
+            MotionCaptureCompletion.StorageBudgetReached =>
+                "Recording stopped because it reached its storage limit.",
+            MotionCaptureCompletion.LowDiskSpace =>
+                "Recording stopped because the disk is low on space. Free up some space before recording again.",
+            MotionCaptureCompletion.Interrupted =>
+                "Recording was interrupted before you stopped it.",
+            _ => $"Recording ended early for an unrecognized reason ({completion})."
+        };
 }
 
 public enum MotionExportFormat
